The graticule interior tick interval section can drift from the shared lat/long settings. If the settings announce that everything may have changed, the section ignores it and keeps the old degree format and cardinal-direction flag. Before event setup it reports a default degree format instead of the user's. Running event setup twice leaves an extra subscription on the shared settings after one teardown.

The section should follow the shared settings in all three situations. A blanket notification should mark the project dirty only when it brings the section a different value. Notifications for a single setting must behave as they do today.

The section mirrors two values from `LatLongControlEnvironment.Settings`: `DisplayType` and `ShowCardinalDirection`. `SetupEvents` copies both and then subscribes `LatLongSettings_PropertyChanged`. The handler compares `e.PropertyName` with two string literals, copies the matching value and calls `Project.Current.SetDirty(true)`. That works for the ordinary sequence of one setup, named changes and one teardown. The weaknesses are in the situations just outside that sequence.

The first gap is the notification without a property name. By the `INotifyPropertyChanged` convention, null or an empty string means that any property may have changed. The handler's own comment admits that such a name matches neither check and changes nothing. Whether the shared settings class raises one today still has to be checked, but a subscriber should honour the convention, because otherwise the section stays stale with no sign of trouble.

Take a section holding `ShowCardinalDirection` as false while the shared settings change it to true and raise `PropertyChanged` with a null name. Under the present lines both comparisons fail, the section keeps false and the project is not marked dirty. Under the new lines the handler takes the null-or-empty branch, `CopySettings` finds that false and true differ, assigns true and returns true, and the project is marked dirty once. If `DisplayType` also moves from `DMS` to `DD` in the same notification, both values are copied and there is still only one `SetDirty` call.

The dirty flag needs some care in that branch. A named event says which setting changed, so marking the project dirty is justified without looking at the value. A blanket event gives no such information and may concern something this section does not use. If the shared values are `DD` and true and the section already holds `DD` and true, `CopySettings` returns false and the project stays as it was. That seems better than prompting a user to save when nothing relevant has moved.

I considered applying the same comparison to named events and decided against it. `DisplayType` has a public getter and setter, so something could already have given the section the new value before the shared settings announce it. The comparison would then report no difference, and a real settings change would no longer mark the project dirty. The named branches therefore still copy and mark unconditionally. The blanket branch accepts that small risk, because the section's own values are the only evidence it has.

The second gap is the value before setup. `_displayType` has no initializer, so until `SetupEvents` runs the property returns the default of `DegreeDisplayType`, whatever the shared settings say. If the shared format is `DD` and that is not the default member, anything that reads the property early gets the wrong format. Seeding the field from the shared settings closes that window. `SetupEvents` still copies the value again, so a change made between construction and setup is picked up as before.

The third gap is repeated setup. Each run of `SetupEvents` adds the handler, and an event keeps duplicates. After two runs, one settings change invokes the handler twice, and one `RemoveEvents` takes off only one of the two subscriptions. The remaining one keeps the section reachable from the shared settings object and lets it go on marking the project dirty. I know that `GraticulePanelVM` constructs this section, but whether it ever runs setup twice in a row still has to be checked.

Detaching the handler immediately before attaching it solves this without extra state. Removing a handler that is not attached does nothing, so the first setup behaves as it does now, and a second one still ends with a single subscription. A boolean field could record the same fact, but it would have to be kept correct in both `SetupEvents` and `RemoveEvents`. The final teardown is still required, and the header comment has to say so while no longer claiming that strict pairing is the only safe use.

Setup and the blanket notification need the same operation, so I put it in one private method, `CopySettings`. It reads both shared values, compares them with the section's properties, assigns them and reports whether either differed. `SetupEvents` ignores the result, because loading the current values is not an edit and does not mark the project dirty today either. The comparison has to come before the assignments, since afterwards the two sides would be equal.

I also replace the string literals with `nameof` on the members of the shared settings. The resulting strings are still "DisplayType" and "ShowCardinalDirection", so matching does not change, but a rename in the settings class becomes a compile error or is carried along by the refactoring. Using `nameof` on the section's own properties would tie the check to the wrong class. A `switch` suits this because one event carries one name, and any other non-empty name still falls through without effect.

Tests should pin the blanket notification with both null and an empty string, once with differing values and once with equal ones, checking the properties and the dirty flag each time. A named notification should mark the project dirty even when the section already holds the value. Another test should build the section with a non-default shared format and read `DisplayType` before setup. The last should run setup twice and teardown once, then change a setting and confirm that the section no longer reacts.

@@ -1,10 +1,12 @@
 /*
  * Keeps the interior tick interval section's degree display format and cardinal-direction flag in
  * step with the shared `LatLongControlEnvironment.Settings`. `SetupEvents` copies both current
- * values and subscribes to the settings' `PropertyChanged`, and `RemoveEvents` unsubscribes. The
- * two calls must be paired, or the handler stays attached to the shared settings object. When
- * either setting changes, the handler copies the new value into the matching property and marks
- * the current project dirty.
+ * values and subscribes to the settings' `PropertyChanged`, and `RemoveEvents` unsubscribes.
+ * Repeating `SetupEvents` keeps a single subscription, but a final `RemoveEvents` is still needed,
+ * or the handler stays attached to the shared settings object. When either setting changes, the
+ * handler copies the new value into the matching property and marks the current project dirty. A
+ * notification without a property name refreshes both values, and marks the project dirty only if
+ * one of them differed.
  */
 using System.ComponentModel;
 using ArcGIS.Desktop.Core;
@@ -27,8 +29,10 @@
       base.SetupEvents();
       // Values are copied here, before subscribing, so the properties are current even if no
       // change event ever arrives.
-      DisplayType = LatLongControlEnvironment.Settings.DisplayType;
-      ShowCardinalDirection = LatLongControlEnvironment.Settings.ShowCardinalDirection;
+      CopySettings();
+      // Detaching first keeps a single subscription if this method runs again without a
+      // `RemoveEvents` in between.
+      LatLongControlEnvironment.Settings.PropertyChanged -= LatLongSettings_PropertyChanged;
       LatLongControlEnvironment.Settings.PropertyChanged += LatLongSettings_PropertyChanged;
     }
 
@@ -42,9 +46,10 @@
     #region Properties
 
     /// <summary>
-    /// For LatLong Edit Control
+    /// For LatLong Edit Control. Seeded from the shared settings, so the format is right even
+    /// before `SetupEvents` runs.
     /// </summary>
-    private DegreeDisplayType _displayType;
+    private DegreeDisplayType _displayType = LatLongControlEnvironment.Settings.DisplayType;
     public DegreeDisplayType DisplayType
     { //DMS, DD, DDM
       get => _displayType;
@@ -68,17 +73,26 @@
 
     private void LatLongSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Property names are matched as literal strings, and the two checks are independent. Any
-      // other name, including null or empty, matches neither check and changes nothing.
-      if (e.PropertyName == "DisplayType")
+      // A null or empty name means that any property may have changed. It does not say which, so
+      // the project is marked dirty only if one of the copied values differed.
+      if (string.IsNullOrEmpty(e.PropertyName))
       {
-        DisplayType = LatLongControlEnvironment.Settings.DisplayType;
-        Project.Current.SetDirty(true);
+        if (CopySettings())
+          Project.Current.SetDirty(true);
+        return;
       }
-      if (e.PropertyName == "ShowCardinalDirection")
+
+      // Any other name matches neither case and changes nothing.
+      switch (e.PropertyName)
       {
-        ShowCardinalDirection = LatLongControlEnvironment.Settings.ShowCardinalDirection;
-        Project.Current.SetDirty(true);
+        case nameof(LatLongControlEnvironment.Settings.DisplayType):
+          DisplayType = LatLongControlEnvironment.Settings.DisplayType;
+          Project.Current.SetDirty(true);
+          break;
+        case nameof(LatLongControlEnvironment.Settings.ShowCardinalDirection):
+          ShowCardinalDirection = LatLongControlEnvironment.Settings.ShowCardinalDirection;
+          Project.Current.SetDirty(true);
+          break;
       }
     }
     #endregion
@@ -94,5 +108,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies both shared settings into this section. Returns true if either value differed from
+    /// the one held here; marking the project dirty is left to the caller.
+    /// </summary>
+    private bool CopySettings()
+    {
+      DegreeDisplayType displayType = LatLongControlEnvironment.Settings.DisplayType;
+      bool showCardinalDirection = LatLongControlEnvironment.Settings.ShowCardinalDirection;
+      // Compared before assigning, because afterwards both sides are equal.
+      bool changed = displayType != DisplayType || showCardinalDirection != ShowCardinalDirection;
+
+      DisplayType = displayType;
+      ShowCardinalDirection = showCardinalDirection;
+      return changed;
+    }
+
+    #endregion
   }
 }
